IdleDetector hands both idle periods to the underlying component exactly as they were set, whether they arrive before or after it wakes. A negative number or NaN, which a binding to a computed value can easily produce, therefore ends up as a waiting time that makes no sense, and idle detection can no longer be trusted. A negative period should count as no wait at all, and NaN should count as that period's normal default (2 and 5 seconds). Valid periods, including positive infinity, must reach the component untouched, and reading either property must still return whatever was set.

The two periods are the only numbers this wrapper controls, and they reach the component by two routes. When a bindable property changes, its callback writes the value to the matching field on the Body. When the component wakes, AwakeInMainThread copies both properties across after the base call. Neither route looks at the value. Whatever float sits in the property is what the component works with from then on.

For an ordinary setting such as 2 or 5 that is fine. The trouble is that float admits values that are not durations. A period bound to a computed value can drop below zero when one time is subtracted from another, and it can become NaN when zero is divided by zero. Both are legal values for the property, so nothing complains, and the Body receives them as if they were seconds.

What the component does with such a number still has to be checked in its own code, but it probably compares elapsed time against the period. A negative period is then already exceeded at the moment of the last interaction. With NaN, every ordered comparison is false, so depending on how the condition is written the detector either never reports idleness or stops waiting altogether. Either result looks like a broken detector, not like a bad setting, which makes it unpleasant to trace back.

I need to settle what each bad value should mean. A negative period has an obvious nearest meaning: there is nothing left to wait for, so zero. NaN has no nearest meaning, because it carries no information about what the author wanted. The sensible reading is that the period was never really given, and the value for that case already exists: the default declared for the property, 2 for the time since the last interaction and 5 for the time since the last event.

Positive infinity is different, and I leave it alone. It is an odd duration but a coherent one: a period that never elapses. Someone may well set it to keep the event from firing. Clamping it to some maximum would mean inventing a limit that nothing here suggests, and it would alter a setting that has a clear reading today. Negative infinity is simply a negative number and becomes zero with the rest.

The first place that suggests itself for the correction is the property setter, but that is the wrong layer. The accessors are thin wrappers over GetValue and SetValue, and Xamarin.Forms bindings and XAML set the bindable property directly without going through the wrapper. A check there would catch assignments from code and miss precisely the bound values that are most likely to go wrong. It would look like protection without being it.

Rejecting the value with an exception is the other candidate. I don't like it here, because a binding can pass through a bad value for a moment while its source is being filled in, and a throw at that point could disturb whatever is updating the view. The wrapper is meant to configure a detector, and a detector that falls back to a sane wait is more useful than a failed update. So I correct the value at the point where it leaves the property for the Body.

That point exists twice, in the callback and in AwakeInMainThread, and the two must agree. If only the callback were corrected, a NaN set in markup before the component is attached would still slip through during the wake-up copy. If only the copy were corrected, a later change would bring the problem back. I therefore give each period one small method that writes it to a component, and both routes call that method. The pairing of period and fallback is then written down once per period.

Underneath, both methods share ToUsablePeriod, which takes the value and the fallback. The order inside matters. Mathf.Max on its own would not treat NaN properly: it returns the first argument only if that one is greater, and NaN is greater than nothing, so Max of NaN and zero gives zero. That would quietly turn "unknown" into "no wait". The NaN test has to come first, and only then is the remaining number held at zero or above.

The defaults become named constants, because the number now has two uses, as the declared default of the property and as the replacement for NaN. If they stayed as literals, someone could raise one and forget the other, and a NaN would then produce a period that matches nothing in the documentation. The values themselves stay 2f and 5f, so an element that never sets its periods behaves as it does now.

Take IdlePeriodSinceLastInteraction set to -1. Under the present lines the Body's field becomes -1, through the callback or through the wake-up copy. With the correction it becomes 0. Set it to NaN and the field is NaN today, whereas it will be 2. The same NaN on IdlePeriodSinceLastEventInvocation gives 5. A value of 3 gives 3 before and after on either property, and 0 stays 0, so a deliberate "no wait" is still expressible.

I keep the getters returning the raw property. After setting -1, reading the property yields -1 even though the component works with 0. That is a small discrepancy, but the alternative is worse: the wrapper would return one number and GetValue another for the same property, and a two-way binding would see the raw one anyway. I would rather state it plainly in the remarks on both properties, so that a reader who inspects a value knows what the component receives.

Some comments need to follow. The one in the first accessor says the value is pushed straight into the live Body, which stops being true once a correction stands in between. The one in the second describes the same callback route and should mention that the correction applies there too. The flags copied right after the periods in AwakeInMainThread are booleans with no invalid state, so they keep their plain assignments.

A test should pin down both routes separately, since that is where a regression would creep in. For each period it should set -1, NaN, 0, 3 and positive infinity once before the component wakes and once afterwards, and then check the field on the component: 0, the period's own default, 0, 3 and infinity. Checking NaN on both properties matters in particular, because swapped fallbacks would pass every other case. One more assertion that the property reads back -1 after being set to -1 covers the getter.

@@ -18,17 +18,23 @@
             CreateBindableBodyProperty(
                 nameof(IdlePeriodSinceLastInteraction),
                 typeof(IdleDetector),
-                (sender, value) => { sender.idlePeriodSinceLastInteraction = value; },
-                2f);
+                (sender, value) => { ApplyIdlePeriodSinceLastInteraction(sender, value); },
+                DefaultIdlePeriodSinceLastInteraction);
 
         /// <summary>
         /// 何も入力されてない時間。この期間を超えた時 <see cref="IdleDetect"/>イベントを発行するのに使用
         /// </summary>
         /// <value>何も入力されてない時間</value>
+        /// <remarks>
+        /// 負の値は 0 として、<see cref="float.NaN"/> は既定値として Body に渡す。
+        /// <see cref="float.PositiveInfinity"/> はそのまま渡す。
+        /// このプロパティ自体は設定された値をそのまま返す
+        /// </remarks>
         public float IdlePeriodSinceLastInteraction
         {
-            // Seconds without input before IdleDetect fires, defaulting to 2. The setter also
-            // pushes the value straight into the live Body through the bindable property callback.
+            // Seconds without input before IdleDetect fires, defaulting to 2. Setting it also
+            // updates the live Body through the bindable property callback, which replaces negative
+            // and NaN values on the way. Bindings bypass this accessor, so no check belongs here.
             get => (float) GetValue(IdlePeriodSinceLastInteractionProperty);
             set => SetValue(IdlePeriodSinceLastInteractionProperty, value);
         }
@@ -41,17 +47,23 @@
             CreateBindableBodyProperty(
                 nameof(IdlePeriodSinceLastEventInvocation),
                 typeof(IdleDetector),
-                (sender, value) => { sender.idlePeriodSinceLastEventInvocation = value; },
-                5f);
+                (sender, value) => { ApplyIdlePeriodSinceLastEventInvocation(sender, value); },
+                DefaultIdlePeriodSinceLastEventInvocation);
 
         /// <summary>
         /// 入力時の時間。この期間内は入力を検知をスキップするのに使用
         /// </summary>
         /// <value>入力時の時間</value>
+        /// <remarks>
+        /// 負の値は 0 として、<see cref="float.NaN"/> は既定値として Body に渡す。
+        /// <see cref="float.PositiveInfinity"/> はそのまま渡す。
+        /// このプロパティ自体は設定された値をそのまま返す
+        /// </remarks>
         public float IdlePeriodSinceLastEventInvocation
         {
             // Defaults to 5. Like the other properties, changes after Awake reach the Body through
-            // the property callback rather than through AwakeInMainThread.
+            // the property callback rather than through AwakeInMainThread. Both routes replace
+            // negative and NaN values in the same way.
             get => (float) GetValue(IdlePeriodSinceLastEventInvocationProperty);
             set => SetValue(IdlePeriodSinceLastEventInvocationProperty, value);
         }
@@ -178,8 +190,10 @@
             // call. They cover values set before the component was attached, when the property
             // callbacks had no Body to write to.
             base.AwakeInMainThread();
-            Body.idlePeriodSinceLastInteraction = IdlePeriodSinceLastInteraction;
-            Body.idlePeriodSinceLastEventInvocation = IdlePeriodSinceLastEventInvocation;
+            // The periods go through the same methods as the property callbacks, so a negative or
+            // NaN value set before Awake is replaced just like one set later.
+            ApplyIdlePeriodSinceLastInteraction(Body, IdlePeriodSinceLastInteraction);
+            ApplyIdlePeriodSinceLastEventInvocation(Body, IdlePeriodSinceLastEventInvocation);
             Body.checkAnyKey = CheckAnyKey;
             Body.checkAnyKeyDown = CheckAnyKeyDown;
             Body.checkMousePosition = CheckMousePosition;
@@ -204,5 +218,56 @@
 
         private readonly Component.IdleDetector.IdleDetectEvent _idleDetect =
             new Component.IdleDetector.IdleDetectEvent();
+
+        /// <summary>
+        /// <see cref="IdlePeriodSinceLastInteraction"/> の既定値(秒)
+        /// </summary>
+        private const float DefaultIdlePeriodSinceLastInteraction = 2f;
+
+        /// <summary>
+        /// <see cref="IdlePeriodSinceLastEventInvocation"/> の既定値(秒)
+        /// </summary>
+        private const float DefaultIdlePeriodSinceLastEventInvocation = 5f;
+
+        /// <summary>
+        /// <see cref="IdlePeriodSinceLastInteraction"/> の値を補正してコンポーネントに反映
+        /// </summary>
+        /// <param name="body">反映先のコンポーネント</param>
+        /// <param name="value">設定された値</param>
+        private static void ApplyIdlePeriodSinceLastInteraction(Component.IdleDetector body, float value)
+        {
+            body.idlePeriodSinceLastInteraction =
+                ToUsablePeriod(value, DefaultIdlePeriodSinceLastInteraction);
+        }
+
+        /// <summary>
+        /// <see cref="IdlePeriodSinceLastEventInvocation"/> の値を補正してコンポーネントに反映
+        /// </summary>
+        /// <param name="body">反映先のコンポーネント</param>
+        /// <param name="value">設定された値</param>
+        private static void ApplyIdlePeriodSinceLastEventInvocation(Component.IdleDetector body, float value)
+        {
+            body.idlePeriodSinceLastEventInvocation =
+                ToUsablePeriod(value, DefaultIdlePeriodSinceLastEventInvocation);
+        }
+
+        /// <summary>
+        /// 期間として使用できる値に補正
+        /// </summary>
+        /// <param name="value">設定された値</param>
+        /// <param name="defaultValue"><paramref name="value"/> が <see cref="float.NaN"/> の時に使用する値</param>
+        /// <returns>0 以上の期間</returns>
+        private static float ToUsablePeriod(float value, float defaultValue)
+        {
+            // NaN has to be tested first: Mathf.Max would turn it into 0, which means "no wait"
+            // rather than "not specified".
+            if (float.IsNaN(value))
+            {
+                return defaultValue;
+            }
+
+            // Positive infinity passes through and stands for a period that never elapses.
+            return Mathf.Max(value, 0f);
+        }
     }
 }
